The report options page offers ENTH, COMPS and PROFILE only as three separate on/off switches. Getting a report with all three, none, or just one takes up to three clicks, and nothing tells the user which combination is in force. Please have the page's view model offer the three as a single drop-down choice covering every combination, available to the markup as cboContents_MultiMap. Picking a choice should give the same input values as setting the switches by hand. The existing switches, their defaults and the report format drop-down must keep working unchanged. Placing the control on the page is a separate step.

The view model describes every control through a declaration, and the opening comment says six of them are on/off switches, each with its own input path and its own string for each state. That is a sound model for independent settings, but ENTH, COMPS and PROFILE are also a natural group: all three start switched on, unlike the first three switches. Today the only way to move between "everything" and "nothing" is to touch each of them in turn.

The need is convenience, not correctness. The switches do their job. What is missing is one property that stands for the state of the whole group, so that a user can pick it in one go and read it back in one glance. No getter on the view model gives that today, and any markup that wanted it would have to combine three values itself.

The view model already has the right tool. CxvMultiMapProperty takes a list of variables, each tied to a data path, and a list of options, each giving a value for each variable. The opening comment describes the format drop-down as pairing two choices with two values of a single input entry, so the present use of the type exercises only one variable. The shape of the type, with lists on both sides, suggests it is meant for several at once, and that is what I want here.

The alternative I consider first is a plain property that reads the three switch values and computes a label. I reject it because the getters return object through GetValue, and a computed property would have to raise its own change notifications and write back three values by hand. A declaration leaves both to the framework, as every other property here does, and keeps the getter to a single line.

The second alternative is a short list with only "all" and "none". It is tempting because those are the likely picks, but then a state such as ENTH off with the other two on matches no entry, and the drop-down probably goes blank. Three two-state entries give eight combinations, which is still a short list, so I cover all eight. Every state reachable through the switches then has exactly one matching entry.

Eight options with three values each would be very long if written out as nested initializers, and a wrong keyword in one of twenty-four places would be hard to spot. I therefore build each option with a small private static method that takes the label, the option value and three booleans. The keyword pairs, ENTH and NOENTH, COMPS and NOCOMPS, PROFILE and NOPROFILE, each appear once in it, and the option list reads like a truth table.

A concrete case shows the effect. Suppose the input holds NOENTH, COMPS and PROFILE. At present the view model can only report that as three separate switch states, one off and two on. With the new declaration the same three strings line up with the fourth option, labelled "COMPS and PROFILE", whose value is cboContents_MultiMapOption_4. Nothing about the input itself differs; there is simply one more way to see it.

Going the other way, take a user who has all three on and wants none. Today that means switching off three boxes. Under the new declaration, picking "None" selects cboContents_MultiMapOption_8, which pairs the three variables with NOENTH, NOCOMPS and NOPROFILE. Those are the strings the switches use for their off state, so whatever reads the input downstream should not be able to tell which control set them.

That equality matters, and it is also the main maintenance risk: the same paths and keywords now live in both the switches and the drop-down. I add a remark beside the ENTH switch, where the three-switch group begins, saying that a change in one must be made in the other. I leave the switch registrations themselves alone, since pulling their strings into shared constants would touch working code for little gain.

The empty input needs some care. The comment by the ENTH switch says an input with no ENTH value should show the box checked, because its default is true. I know of no default for the multi-map type from its use here, so I do not invent a property for one. I put "All (ENTH, COMPS, PROFILE)" first, which matches the switch defaults if the control falls back to its first entry, but how an untouched input is displayed still has to be checked on the page.

Two declarations sharing a path also deserve a check. I expect the framework to refresh every property tied to a path when its value changes, since declarations name paths rather than hold values, but that is an inference. If a switch did not follow the drop-down at once, the input would probably still be right and only the display would lag. That is worth confirming when the control is placed.

I give the new options a display text but no resource key. A key with no matching resource entry might show nothing or fail, and the entries would have to be created outside this class. The labels use the input keywords themselves, so they lean little on translation, and keys can follow once the resources exist. I also set no enabling condition, because I have no reason to tie this choice to one.

The registration belongs in the static constructor with the others, right after the PROFILE switch and before the group box, so the remark about the drop-down below the group box stays true. The getter follows the PROFILE getter for the same reason. Two comments count the properties, the opening one and the one on the first getter, and both need to go up by one. No existing name, default or string is touched, so markup bound to the present properties should see no difference.

A test should pin the mapping rather than the looks. For each of the eight options it should pick the option, read the three input entries and compare them with what the matching switch settings produce, then load those entries afresh and expect the same option back. The mixed cases matter most, since a swapped boolean between the second and fourth options would pass any test that tries only "All" and "None". A further check should confirm that each option names only the three declared variables, because the names are plain strings and the compiler cannot catch a slip in them.

@@ -1,8 +1,9 @@
 /*
- * Backs a report options tab page with a view model whose eight properties each link a control to
+ * Backs a report options tab page with a view model whose nine properties each link a control to
  * input data through a declaration. Six are on/off switches, each with its own input path and a
  * string for each state. One is a group box with only an enabling test. One is a format drop-down
- * that pairs two choices with two values of a single input entry. The static constructor registers
+ * that pairs two choices with two values of a single input entry. One is a contents drop-down that
+ * sets three of the switch inputs together. The static constructor registers
  * every declaration once, before any getter can read it, and the page hands this view model type
  * to its base class before loading its markup.
  */
@@ -50,6 +51,11 @@
         public static readonly CxvPropertyDeclaration chkProfile_PROFILE_Property;
 
         /// <summary>
+        /// Identifies the <see cref="cboContents_MultiMap"/> property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboContents_MultiMap_Property;
+
+        /// <summary>
         /// Identifies the <see cref="fraExthyd_state"/> property.
         /// </summary>
         public static readonly CxvPropertyDeclaration fraExthyd_state_Property;
@@ -62,7 +68,7 @@
         /// <summary>
         /// Read-only: there is no setter, so this class never changes the value itself. The getter
         /// asks the base class's GetValue for whatever the declaration registered in the static
-        /// constructor holds. The seven properties below follow the same pattern, each with its own
+        /// constructor holds. The eight properties below follow the same pattern, each with its own
         /// declaration.
         /// </summary>
         public object chkHydana_var1
@@ -112,6 +118,19 @@
             get
             {
                 return this.GetValue(chkProfile_PROFILE_Property);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the contents drop-down declaration, whose chosen option stands for one
+        /// combination of the ENTH, COMPS and PROFILE switches. It is tied to the same three input
+        /// entries as those switches, so it adds no input of its own.
+        /// </summary>
+        public object cboContents_MultiMap
+        {
+            get
+            {
+                return this.GetValue(cboContents_MultiMap_Property);
             }
         }
 
@@ -144,6 +163,43 @@
         /// </summary>  
         public MMMultifrac_Report_Proper_ViewModel()
         {
+        }
+
+        /// <summary>
+        /// Builds one option of the contents drop-down from the three switch states it stands for.
+        /// </summary>
+        /// <param name="display">The label shown for the option.</param>
+        /// <param name="value">The value that identifies the option.</param>
+        /// <param name="enth">Whether the option switches ENTH on.</param>
+        /// <param name="comps">Whether the option switches COMPS on.</param>
+        /// <param name="profile">Whether the option switches PROFILE on.</param>
+        /// <returns>The option, with a value for each of the three variables.</returns>
+        private static CxvMultiMapOption CreateContentsOption(string display, string value, bool enth, bool comps, bool profile)
+        {
+            // Each Variable must match a Name in the cboContents_MultiMap declaration exactly.
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboContents_enth",
+                        Value = enth ? "ENTH" : "NOENTH"
+                    },
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboContents_comps",
+                        Value = comps ? "COMPS" : "NOCOMPS"
+                    },
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboContents_profile",
+                        Value = profile ? "PROFILE" : "NOPROFILE"
+                    }
+                }
+            };
         }
 
         /// <summary>  
@@ -194,7 +250,9 @@
             });
             // This switch and the next two default to true, the opposite of the first three. For
             // example, an input with no ENTH value should show this box checked, paired with the
-            // string ENTH.
+            // string ENTH. All three use their keyword when on and its NO-prefixed form when off.
+            // The contents drop-down below uses the same paths and strings, so a change to either
+            // must be made in both.
             chkEnth_ENTH_Property = CxvPropertyDeclaration.Register("chkEnth_ENTH", typeof(MMMultifrac_Report_Proper_ViewModel), new CxvBooleanProperty
             {
                  
@@ -227,6 +285,43 @@
                 FalseValue = "NOPROFILE", 
                  
                 DefaultValue = true
+            });
+            // One choice for the three switches above. The options cover all eight combinations, so
+            // every state the switches can reach has exactly one matching option. The first option
+            // is the one that agrees with the switches' defaults.
+            cboContents_MultiMap_Property = CxvPropertyDeclaration.Register("cboContents_MultiMap", typeof(MMMultifrac_Report_Proper_ViewModel), new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable
+                    {
+                        Name = "cboContents_enth",
+                        DataPath = "@main.Input.ENTH"
+                    },
+                    new CxvMultiMapVariable
+                    {
+                        Name = "cboContents_comps",
+                        DataPath = "@main.Input.COMPS"
+                    },
+                    new CxvMultiMapVariable
+                    {
+                        Name = "cboContents_profile",
+                        DataPath = "@main.Input.PROFILE"
+                    }
+                },
+
+                // The three flags are the ENTH, COMPS and PROFILE states, in that order.
+                Options =
+                {
+                    CreateContentsOption("All (ENTH, COMPS, PROFILE)", "cboContents_MultiMapOption_1", true, true, true),
+                    CreateContentsOption("ENTH and COMPS", "cboContents_MultiMapOption_2", true, true, false),
+                    CreateContentsOption("ENTH and PROFILE", "cboContents_MultiMapOption_3", true, false, true),
+                    CreateContentsOption("COMPS and PROFILE", "cboContents_MultiMapOption_4", false, true, true),
+                    CreateContentsOption("ENTH only", "cboContents_MultiMapOption_5", true, false, false),
+                    CreateContentsOption("COMPS only", "cboContents_MultiMapOption_6", false, true, false),
+                    CreateContentsOption("PROFILE only", "cboContents_MultiMapOption_7", false, false, true),
+                    CreateContentsOption("None", "cboContents_MultiMapOption_8", false, false, false)
+                }
             });
             // The enabling test reads @main.CC Nodes.EXTHYD, a different path from
             // @main.Input.EXTHYD, which the drop-down below is tied to. The drop-down repeats the
